When a yeti skill fails to show up, the log gives no usable clue. A roar, rage, jump or rock broadcast for a uid without data or model is dropped silently. A uid that belongs to something other than a yeti fails with a bare null reference for skills and roars, and silently for rocks. A yeti without a rock prefab roars and drops nothing, and one with the wrong control says nothing at startup. Each case should leave a message naming the yeti and the cause, without flooding the log. Skill and roar broadcasts for a non-yeti should be skipped, as rocks are.

The three static entry points, YetiSkill, YetiRoar and CreateRock, each resolve a uid in the same way: they ask ObjectData.Get for the data, return if the data or its model is null, and then obtain a YetiCreature. I know WorldSync calls all three with the uid it is given. When the lookup fails, the player simply sees no animation or no rock. Nothing says whether the message never arrived, arrived for an unknown uid, or arrived for an object whose model is not there.

The wrong-type case is worse because the three disagree. YetiSkill and YetiRoar use an as cast and touch the result straight away, through self.position and self.yeticontrol, so a model that is not a yeti ends in a NullReferenceException that names neither the uid nor the skill. CreateRock uses GetComponent and returns quietly when it finds nothing. One mistake therefore gives an opaque exception on two paths and silence on the third.

There are two local gaps as well. Awake sets yeticontrol with an as cast, so a prefab carrying another kind of control leaves the field null without a word, and the failure appears only when something first uses it, which is probably the first skill. The rock coroutine waits one second and then stops if YetiRock is null. To whoever set up the prefab, a forgotten reference looks just like a roar whose rocks went astray.

I could put a Debug.LogWarning before each existing return, but that means three copies of the same reasons, and the cast in two of them would still throw. One private lookup, FindForReplay, fits better: it takes the uid and a short word for the action, returns the yeti or null, and is the only place that words the message. The callers keep their shape: look up, return on null, play. The public signatures stay as they are, so the WorldSync calls compile unchanged.

For the lookup itself I take the GetComponent form that CreateRock already uses. When the model is a YetiCreature it should give that same component, assuming an object carries only one, which is surely the case for a creature. When the model is something else it gives null where the cast also gave null, and now the caller returns. The visible difference is that a skill or roar for a non-yeti is skipped with a warning where it used to throw. That is intended, and it brings those two in line with the rock path.

Volume is the main risk. CreateRock receives one position per call, so one roar from an unresolved yeti probably brings a whole run of calls, and a warning for each would bury the useful line. I keep a static set of uids already reported. HashSet.Add returns true only the first time, so the first failure logs and later ones for the same uid stay silent. A successful lookup removes the uid, so a yeti that resolves and later disappears is reported again. The message says it is logged once, so nobody reads a single line as a single lost broadcast.

Take uid 41 with no data, receiving a roar and then several rocks. Today YetiRoar returns, every CreateRock returns, and the log is empty. With the new lines the roar logs "Skipped roar of yeti 41: no object has this uid (logged once until it is found)", and the rocks are skipped without further lines. Now take uid 7 whose model is a plain Creature, receiving a jump. Today self is null and self.position throws. Afterwards YetiSkill logs "Skipped jump of yeti 7: the model is a Creature", followed by the same remark in brackets, and returns.

The set has limits I accept. It is keyed on the uid alone, so if the cause changes from missing data to a missing model while the yeti stays unresolved, only the first cause is logged. It also keeps an entry for each uid that never resolves; those are small, and there should be few of them. A timer per uid would avoid both, but it would repeat the warning for a creature that may just be out of range, and a missing model is probably often that harmless. For the same reason these are warnings, not errors.

The wrong control in Awake is different: it is always a setup mistake, so it gets Debug.LogError with the object as context, naming the control type found or saying there is none. It fires once per instance. I use the object's name there because the uid may not be assigned that early. The missing YetiRock gets a warning just before the existing yield break, with the uid, and the coroutine still stops there. The summary on YetiSkill that promises a quiet return has to change too.

A test should pin the skip and the log together: two calls for an unknown uid give exactly one warning, and a call that resolves in between makes the next failure log again. A non-yeti model passed to YetiSkill and YetiRoar should return without an exception, and a valid yeti should log nothing from the lookup. For the local cases, an Awake with a mismatched control should give one error, and a roar without YetiRock one warning.

@@ -241,44 +241,86 @@
         head = GetComponentInChildren<AIDetection>().transform.localPosition;
         yeticontrol = control as YetiCreatureControl;
 
+        // Skills are played through yeticontrol, so a wrong control on the prefab is named here and
+        // not left to the first skill that needs it.
+        if (yeticontrol == null)
+        {
+            Debug.LogError("Yeti '" + gameObject.name + "' needs a YetiCreatureControl but has "
+                + (control == null ? "no control" : control.GetType().Name), this);
+        }
+
     }
 
 
     /// <summary>
     /// Replays a broadcast skill on a receiving client: true plays the power-up and false plays the
-    /// jump toward the target. The update returns quietly when the uid has no data or model.
+    /// jump toward the target. The update is skipped when the uid does not lead to a yeti, and
+    /// FindForReplay logs why.
     /// </summary>
     public static void YetiSkill(uint uid, Vector3 target, bool isPowerUp)
     {
+        YetiCreature self = FindForReplay(uid, isPowerUp ? "rage" : "jump");
+
+        if (self == null)
+            return;
+
+        float distance = Vector3.Distance(self.position, target);
+
+        if (isPowerUp)
+        {
+            self.yeticontrol.YetiPowerUp();
+        }
+        else
+        {
+            self.yeticontrol.YetiJump(target);
+        }
+
+    }
+
+    public static void YetiRoar(uint uid)
+    {
+        YetiCreature self = FindForReplay(uid, "roar");
+
+        if (self == null)
+            return;
+
+        self.yeticontrol.YetiRoar();
+    }
+
+    // Uids whose skipped replay is already logged. Every rock of a roar is a message of its own, so
+    // without this one unresolved yeti would fill the log.
+    private static readonly HashSet<uint> reportedReplays = new HashSet<uint>();
+
+    /// <summary>
+    /// Finds the yeti that a broadcast refers to, or returns null. The first failure of a uid is
+    /// logged with its cause, and the next one only after the uid has been found again.
+    /// </summary>
+    private static YetiCreature FindForReplay(uint uid, string action)
+    {
         ObjectData data = ObjectData.Get(uid);
-
-        if (data == null || data.model == null)
-            return;
-
-        YetiCreature self = data.model as YetiCreature;
-
-        float distance = Vector3.Distance(self.position, target);
-
-        if (isPowerUp)
-        {
-            self.yeticontrol.YetiPowerUp();
-        }
-        else
-        {
-            self.yeticontrol.YetiJump(target);
-        }
-
-    }
-
-    public static void YetiRoar(uint uid)
-    {
-        ObjectData data = ObjectData.Get(uid);
-
-        if (data == null || data.model == null)
-            return;
-
-        YetiCreature self = data.model as YetiCreature;
-        self.yeticontrol.YetiRoar();
+        bool hasModel = data != null && data.model != null;
+        YetiCreature self = hasModel ? data.model.GetComponent<YetiCreature>() : null;
+
+        if (self != null)
+        {
+            reportedReplays.Remove(uid);
+            return self;
+        }
+
+        if (reportedReplays.Add(uid))
+        {
+            string reason;
+            if (data == null)
+                reason = "no object has this uid";
+            else if (!hasModel)
+                reason = "the object has no model";
+            else
+                reason = "the model is a " + data.model.GetType().Name;
+
+            Debug.LogWarning("Skipped " + action + " of yeti " + uid + ": " + reason + " (logged once until it is found)");
+        }
+
+        return null;
     }
 
     private struct XYpos
@@ -300,6 +342,7 @@
 
         if (YetiRock == null)
         {
+            Debug.LogWarning("Roar of yeti " + uid + " drops no rocks: YetiRock is not assigned", this);
             yield break;
         }
 
@@ -379,12 +422,7 @@
     /// </summary>
     public static void CreateRock(uint uid, Vector3 rockPos)
     {
-        ObjectData data = ObjectData.Get(uid);
-
-        if (data == null || data.model == null)
-            return;
-
-        YetiCreature self = data.model.GetComponent<YetiCreature>();
+        YetiCreature self = FindForReplay(uid, "rock");
 
         if (self == null)
             return;
